The `e` weight that `calcMouth` returns is always zero. However far the mouth opens, and whether it is narrow or wide, the value never leaves 0, so a face driven by these weights can never show that vowel.

We want `e` to respond to the mouth. It should stay at zero while the mouth is nearly closed, rise as it opens further, reach at most 0.3, and fade as the `i` weight takes over. The other mouth values must stay exactly as they are today, and callers should not need any changes.

The `e` weight is computed in the returned initializer as an inverse lerp of `ratioU` over 0.2 to 1, multiplied by `1f - ratioI` and by 0.3. The trouble is the input to that inverse lerp. `ratioU` is `ratio` times a fade factor times 0.1. `ratio` itself comes out of `Mathf.InverseLerp`, which clamps to 0 to 1, and so does the fade factor. That means `ratioU` can never exceed 0.1, while the range it is tested against only starts at 0.2. The inverse lerp clamps to zero for every possible input, and the two factors after it have nothing left to scale.

Two inputs make this concrete. With `ratio` at 0.6 and `ratioI` at 0, `ratioU` is 0.06, the inverse lerp gives 0, and `e` is 0. With the mouth fully open, `ratio` at 1 and `ratioI` still 0, `ratioU` reaches its ceiling of 0.1, which is only half of the lower bound, and `e` is again 0. This is no narrow corner case: the whole term is dead.

The range of 0.2 to 1 reads naturally as a range over an amount that runs from 0 to 1. The expression for `u` contains exactly such an amount, just before the 0.1 is applied. So I take the cause to be that `e` is fed the finished output weight of `u`, when it should be fed the shape behind it. I will hold that shape in its own local, derive `u` from it by applying the 0.1 cap, and derive `e` from the same uncapped value. The 0.2 to 1 range, the `1f - ratioI` factor and the 0.3 all keep their meaning.

With that in place, `ratio` 0.6 and `ratioI` 0 give a shape of 0.6, an inverse lerp of 0.5 and an `e` of 0.15. Raising `ratioI` to 0.4 leaves the shape at 0.6, because the fade factor is still saturated, and `e` drops to 0.5 × 0.6 × 0.3 = 0.09. A fully open mouth with `ratioI` at 0 gives 0.3, the most `e` can reach. At `ratioI` 1 both the shape and the last factor are zero, so `e` disappears completely when `i` is at full strength.

The code suggests another route: keep reading `ratioU` and shrink the range to 0.02 to 0.1. Today that would give the same numbers apart from rounding. I prefer not to, because it ties the threshold of `e` to the output cap of `u`. Anyone who later tuned how strongly `u` shows would silently move or kill `e` again, which is the very mistake being fixed. Giving the two caps names, and applying each one last, makes that separation plain to whoever adjusts them next.

The remaining vowels need care only in the sense of being left alone. `u` is still `ratio` times the fade times 0.1, multiplied in the same order, so its value does not move. `a`, `i` and `o` do not read the new local. The comment above the vowel block lists `a`, `u` and `o` as suppressed by a wide mouth; `e` now belongs in that list, so the wording has to follow. I also want a remark where `ratio` is remapped saying that it is clamped, since the later ranges depend on it.

The visible effect is that `e` becomes non-zero alongside the others. `FaceSolver` and `FaceTracingPage` both call `calcMouth` with only the landmarks, so they keep compiling untouched. The vowel weights are not normalised even now: a fully open mouth with `ratioI` at 0 already yields 1 for `a`, 0.1 for `u` and 0.4 for `o`. Whatever applies them probably tolerates a sum above 1, but the look of an extra 0.3 on the model still has to be checked.

A test should build landmarks with a narrow mouth and a lip gap of 0.368 times the inner eye distance, which puts `ratio` at 0.6, and expect `e` near 0.15 and `u` near 0.06. A second case with `ratio` below 0.2 should expect `e` to be zero, and a third with `ratioI` at 1 should expect zero as well. Comparisons need a small tolerance, since these are floats. The first case is the one that fails under the present arithmetic.

@@ -13,6 +13,12 @@
 {
     public class CalcMouth
     {
+        // Largest value the u and e weights can reach. These are output caps: apply them last, and
+        // never feed a capped weight into another vowel's InverseLerp range. Those ranges expect an
+        // amount that runs from 0 to 1.
+        private const float MaxU = 0.1f;
+        private const float MaxE = 0.3f;
+
         public static CalcMouthData calcMouth(IEnumerable<Vector4> lm)
         {
             var eye_l_right = lm.ElementAt(133);
@@ -47,7 +53,10 @@
 
             var ratio =
                 verticalDistanceB / verticalDistanceA;
+            // InverseLerp clamps, so from here on ratio is the mouth opening from 0 to 1. The vowel
+            // ranges below rely on that.
             ratio = Mathf.InverseLerp(0.17f, 0.5f, ratio);
+
             // i grows with mouth width once the opening passes 0.2. Example: width value 0.4 and
             // ratio 0.45 give 0.4 × 2 × 0.5 = 0.4.
             var ratioI = Mathf.Clamp(
@@ -60,10 +69,21 @@
                 1
             );
 
-            // a, u and o are scaled by (1 - ratioI), so a wide mouth suppresses them. Example:
+            // a, u, e and o are scaled by (1 - ratioI), so a wide mouth suppresses them. Example:
             // ratio 0.5 with ratioI 0 → a = 0.2 + 0.3 = 0.5.
             var ratioA = ratio * 0.4f + ratio * (1f - ratioI) * 0.6f;
-            var ratioU = ratio * Mathf.InverseLerp(0f, 0.3f, 1f - ratioI) * 0.1f;
+
+            // The shape shared by u and e, from 0 to 1 and not yet capped. It equals ratio until
+            // ratioI passes 0.7, then fades to 0 as ratioI reaches 1.
+            var shapeU = ratio * Mathf.InverseLerp(0f, 0.3f, 1f - ratioI);
+            var ratioU = shapeU * MaxU;
+
+            // e starts once the shape passes 0.2. It reads shapeU and not ratioU, because ratioU
+            // never gets above MaxU and so would never enter the range.
+            // Example: ratio 0.6 with ratioI 0 → 0.5 × 1 × 0.3 = 0.15.
+            // Example: ratio 0.6 with ratioI 0.4 → 0.5 × 0.6 × 0.3 = 0.09.
+            var ratioE = Mathf.InverseLerp(0.2f, 1f, shapeU) * (1f - ratioI) * MaxE;
+
             var ratioO = (1f - ratioI) * Mathf.InverseLerp(0.3f, 1f, ratio) * 0.4f;
 
             return new()
@@ -73,7 +93,7 @@
                 a = ratioA,
                 i = ratioI,
                 u = ratioU,
-                e = Mathf.InverseLerp(0.2f, 1f, ratioU) * (1f - ratioI) * 0.3f,
+                e = ratioE,
                 o = ratioO
             };
         }
